Loading configuration with a local launch profile turns variables already held as key/value pairs into JSON text and parses them again, slowing the first settings read. Drop that wasted work, keeping the same values and precedence. Reloading settings while a profile is active should also work instead of throwing.

GetLaunchProfileConfig collects the profile's variables into a dictionary, serializes it to a JSON string, encodes that to UTF-8 and wraps it in a MemoryStream. The caller hands the stream to AddJsonStream, which parses it back into the same flat pairs. This probably happens once per process, but it sits in front of the first settings read, and none of the intermediate forms is needed. The stream has a second cost: a stream-backed configuration source can be loaded only once, so calling Reload on the built root throws when a profile is in use. Test code in the program does call AppSettings.Reload().

The configuration library already accepts key/value pairs through AddInMemoryCollection, so I return the dictionary and register it at the same point in the builder. Its precedence against the other sources therefore does not move. I could serialize straight to bytes and skip the string, but that keeps the parse and the load-once limit.

The emptiness check has to change with the representation. For a misspelled profile the dictionary is empty, the JSON is "{}" with length 2, and the test against 3 logs the error and returns null; now Count is 0 and the same branch runs. For a profile holding LB_IMPLEMENTATION = "Demo", the text is well past that limit and parses back to the one pair; now that pair is passed on directly. A variable written as a nested object has a null Value, which goes out as JSON null and which the JSON provider, as far as I know, reads as an empty string. I store string.Empty to match; this still has to be checked against the package version in use.

A test should pin down that a profile variable is readable from the built configuration, that an unknown profile contributes nothing, and that Reload succeeds with a profile set and keeps its values. With the stream gone, the System.IO and System.Text imports have no remaining purpose here, so they go too.

@@ -7,9 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.Reflection;
-using System.Text;
 using MELNOTIX.Libs.Common.Logging;
 using Microsoft.Extensions.Configuration;
 
@@ -71,7 +69,7 @@
 
 				var launcSettings = GetLaunchProfileConfig();
 				if (launcSettings != null)
-					localBuilder.AddJsonStream(launcSettings);
+					localBuilder.AddInMemoryCollection(launcSettings);
 			}
 			// A real LB_IMPLEMENTATION variable wins over the profile value. A value X loads
 			// appsettings.X.json, and that file is required.
@@ -91,7 +89,7 @@
 		/// found.
 		/// </summary>
 		private static string? _currentEnv = null;
-		private static Stream? GetLaunchProfileConfig()
+		private static Dictionary<string, string?>? GetLaunchProfileConfig()
 		{
 			try
 			{
@@ -101,20 +99,17 @@
 				// The Build method instantiates a new configuration object that holds the settings and can be queried
 				var profileVariables = launchSettingsFile.Build().GetSection($"profiles:{LocalLaunchProfileToRun}:environmentVariables");
 
-				Dictionary<string, string> dict = new();
+				Dictionary<string, string?> dict = new();
 				foreach (var childSection in profileVariables.GetChildren())
 				{
-					dict.Add(childSection.Key, childSection.Value!);
+					dict.Add(childSection.Key, childSection.Value ?? string.Empty);
 					if (childSection.Key == "LB_IMPLEMENTATION" && _currentEnv == null)
 						_currentEnv = childSection.Value;
 				}
 
 
-				var json = System.Text.Json.JsonSerializer.Serialize(dict);
-
-				// An empty dictionary serializes to "{}", which is 2 characters, so a shorter
-				// length means the profile had no variables or does not exist.
-				if (json.Length < 3)
+				// No entries means the profile had no variables or does not exist.
+				if (dict.Count == 0)
 				{
 					var errMsg =
 						"AppSettingsUtils.GetLaunchProfileConfig did not found launchSettings.json data for Profile " +
@@ -124,7 +119,7 @@
 					return null;
 				}
 
-				return new MemoryStream(Encoding.UTF8.GetBytes(json));
+				return dict;
 
 			}
 			catch (Exception ex)
